Unloading the global curve data empties five curve tables but leaves their last-update timestamps as they were, so Db still claims a freshness for rows that are gone. After an unload, those five timestamps should read as never updated, so nothing later relies on them.

Each Insert helper writes its rows to both connections and records a last-update timestamp in Db. `Unload` undoes only the first half: it calls `DeleteAll` for five curve types on Db and MergedDb and then ends, without touching the timestamps. Suppose the feed timestamp holds 250 when `Unload` runs. Today the feed rows disappear and the record still says 250. Code that asks for changes since that tick would probably skip everything older and leave the table empty or partly filled. With the new lines the same record holds 0 once `Unload` returns.

I write 0 through `InsertOrReplace` rather than deleting the records. Deleting by name depends on how `LastUpdateTimestamp` declares its key, whereas replacing the record is the same kind of write that stores the timestamp in the first place. It does mean that an `Unload` on a database that never held these records leaves five of them at 0 instead of none. That should be harmless if readers treat 0 like a missing record, which still has to be checked on the sync side.

Only the five data sets whose rows are deleted get the reset. Egg values and liveabilities are not among the types that `Unload` clears, so zeroing their timestamps would create the opposite mismatch: rows present, with a record saying there are none. The writes go to Db alone, because that is where the timestamps are kept. They use the `writableDb` that the caller passes in, so they share whatever unit the deletes belong to, and whether they are committed remains the caller's decision.

The names must match those used at load time exactly, since a misspelt path would quietly add a stray record and leave the real one stale. A test should therefore load, unload, and check that the five existing records read 0 and that no extra names appear. It should also check that the egg and liveability records keep their values, for instance 100 before and 100 after. The signature of `Unload` stays as it is, and the startup state that obtains this loader from the container needs no change.

@@ -5,7 +5,7 @@
  * seven data sets and passes them in a fixed order to the Insert helpers, which share one
  * transactional writable unit. Each helper mirrors its rows into both the Db and the MergedDb
  * connections and records a last-update timestamp in Db. Unload removes five of the curve tables
- * from both connections.
+ * from both connections and resets their timestamps in Db.
  */
 using MILEZO.MOB.Api.CurveProfiles;
 using MILEZO.MOB.Api.CurveProfiles.ClimateValues;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Removes every row of the five listed curve types from both connections, keeping Db and
-        /// MergedDb alike.
+        /// MergedDb alike, and sets the five matching timestamps in Db back to 0.
         /// </summary>
         public void Unload(DatabaseUnitOfWork writableDb)
         {
@@ -114,6 +114,24 @@
             writableDb.MergedDb.Connection.DeleteAll<CurveFeedValue>();
             writableDb.MergedDb.Connection.DeleteAll<CurveWaterValue>();
             writableDb.MergedDb.Connection.DeleteAll<CurveClimateValue>();
+
+            // A timestamp must not outlive the rows it describes. The egg and liveability
+            // timestamps are left alone, because their rows are not removed here.
+            var lastUpdateId = Guid.Empty.ToString();
+            var resourcePaths = new[]
+            {
+                "curveprofiles", "curveprofiles/feeds", "curveprofiles/feedvalues",
+                "curveprofiles/watervalues", "curveprofiles/climatevalues"
+            };
+
+            foreach (var resourcePath in resourcePaths)
+            {
+                writableDb.Db.Connection.InsertOrReplace(new LastUpdateTimestamp
+                {
+                    Name = LastUpdateTimeHelper.GetName(lastUpdateId, resourcePath),
+                    LastUpdateTicks = 0,
+                });
+            }
         }
 
         /// <summary>
